Every time the admin triggers a remote cleanup, the client creates a new `backup_limpeza_remota_<data>` folder in the user folder. Two problems follow.

First, these folders are never removed, so they pile up without limit.

Second, a folder is created even when there is nothing to archive. A machine that is already clean still gets an empty backup folder. A failed attempt also leaves a folder behind, because the whole cleanup is retried the next time.

The wanted outcome:
- Create a backup folder only when something is actually archived.
- Keep only the most recent non-empty backups.
- Never let this housekeeping cause an applied cleanup to be reported as failed or applied again.

Today `Aplicar` decides whether a new carimbo has arrived. If it has, it immediately builds a folder named `backup_limpeza_remota_` plus `DateTime.Now` formatted as yyyy-MM-dd_HHmmss and calls `Directory.CreateDirectory` on it. Only after that does it look for files. It walks `Padroes` with `Directory.GetFiles(raiz, padrao)`, then the `daily_risk` folder if it exists, and moves each match in with `Mover`. Last, it writes the marker.

Nothing ever looks at the earlier backup folders again. The comment even says the timestamped folder "keeps earlier backups intact", and that is exactly the problem over time: history files from every cleanup stay on disk forever.

The empty-folder case follows from that same order. Suppose the user root has no file matching any of the patterns in `Padroes` and no `daily_risk` directory. The folder is still created and left empty, and the method returns true.

A second source of clutter is the retry path. Take a run where the folder gets created and then the first `Mover` throws (both Move and Copy fail). The outer catch returns false and no marker is written. The next call builds a new folder with a new timestamp, and the old one stays, empty or partially filled. Also, when `daily_risk` exists but holds no json, an empty `daily_risk` subfolder appears inside the backup.

I want to gather first and create second. I will collect every pending move as a pair: the source path, and the relative path inside the backup. The relative path is just the file name for the root patterns, and `daily_risk\<name>` for the risk memory. Only if that list is non-empty do I create the timestamped folder. Each destination's parent directory gets created as needed, so the `daily_risk` subfolder only appears when a risk file is really archived. The files matched and their destinations are the same as before, and `Mover` itself is untouched. So the Move-then-Copy-and-empty behaviour and the empty JSON shapes written back stay as they are.

I considered a second option: create the folder as before and delete it afterwards if it ended up empty. I rejected it. It still leaves the folder behind whenever the method fails before reaching that check, and collecting first is no more code.

For retention I add a pruning step that runs right after the marker is written. It lists the directories matching the backup prefix and sorts them ordinally. Because the suffix is yyyy-MM-dd_HHmmss, ordinal order equals chronological order. The step then walks from newest to oldest with these rules:
- The folder of the current run is always kept and counts toward the limit.
- Other non-empty folders are kept until the limit of five is reached.
- Everything else is deleted recursively: older backups, and empty leftovers of failed attempts.

I put the prefix in a constant and use it both to build the name and to match folders, so the two can never drift apart. The folder name format itself does not change.

The placement after the marker matters. The existing comment says the marker is written only after all moves, so that a failure retries the whole cleanup. If pruning ran before the marker and threw, the outer catch would return false and the cleanup would be applied again next time, producing yet another backup. So the call sits between the marker write and `return true`, inside its own try/catch. Each folder deletion is also wrapped on its own, so one locked backup does not stop the rest. The return value keeps its meaning. The caller ignores it anyway, wrapping `LimpezaRemota.Aplicar(conta.LimparAte)` in a try, but nothing about it should change.

Two worked examples:
- A machine with `ops_history.json`, `price_trace_1.json` and `daily_risk/x.json`, plus seven older backup folders. Today, applying a new carimbo creates an eighth folder with the two root files and `daily_risk/x.json`, and all eight remain. With the change, the new folder gets the same three files, the four newest older ones are kept, and the three oldest are deleted, leaving five.
- A clean machine receiving a new carimbo. Today this gets an empty folder and a marker. With the change it gets only the marker, plus pruning of any empty leftovers.

Some edge cases:
- When nothing is moved, the name computed for this run does not exist on disk, so it never shows up in the listing. Sparing it is harmless.
- If the system clock went backwards, the current folder might not sort last. It is still matched explicitly by path and kept.
- `DateTime.Now` is local time, so around a daylight-saving fall-back the order could be off by an hour. The worst outcome is keeping a slightly older backup instead of a slightly newer one, which I accept.
- The early-return paths do not touch the file system beyond the marker, as before. That covers the paths for no request, an already-applied carimbo, and the stale carimbo without a marker.

To keep the `using` block unchanged I avoid LINQ and use `Array.Sort` with `StringComparer.Ordinal`, plus a loop. `List<>` comes from the implicit global usings the file already relies on for `Path` and `File`. I also update the method summary and the timestamp comment, since "keeps earlier backups intact" stops being true.

Tests should pin down the following:
- With an empty root and a fresh carimbo, no backup folder is created, the marker holds the carimbo and the result is true.
- With one history file and `daily_risk` json files, they land at the root of the backup and under its `daily_risk` subfolder respectively.
- With seven pre-existing non-empty backup folders, exactly five remain after a run that archives something, and the newest by name survive.
- Pre-existing empty backup folders are removed regardless of age.
- Making one old backup undeletable still yields true and the marker is still written.

@@ -21,6 +21,12 @@
         "ws_trade_decisions.json",
     };
 
+    // Nome das pastas de backup; o sufixo é yyyy-MM-dd_HHmmss, então a ordem ordinal é a cronológica.
+    private const string PrefixoBackup = "backup_limpeza_remota_";
+
+    // Quantos backups não vazios ficam no disco depois de cada limpeza aplicada.
+    private const int BackupsMantidos = 5;
+
     /// <summary>
     /// Holds the carimbo of the last cleanup applied, written with invariant culture.
     /// </summary>
@@ -29,6 +35,7 @@
 
     /// <summary>Se o admin limpou depois da última limpeza aplicada, arquiva tudo.
     /// Sem marcador e com carimbo de mais de 48h: só grava o carimbo, sem apagar nada.
+    /// Só cria a pasta de backup se houver o que arquivar e mantém apenas os backups mais recentes.
     /// True se aplicou uma limpeza nova.</summary>
     public static bool Aplicar(double limparAte)
     {
@@ -53,30 +60,58 @@
                 return false;
             }
 
-            // A timestamped folder per run keeps earlier backups intact.
-            string arquivo = Path.Combine(raiz, $"backup_limpeza_remota_{DateTime.Now:yyyy-MM-dd_HHmmss}");
-            Directory.CreateDirectory(arquivo);
-
+            // Gather everything first: with nothing to archive, no empty backup folder is created.
+            var pendentes = new List<(string de, string relativo)>();
             foreach (var padrao in Padroes)
                 foreach (var arq in Directory.GetFiles(raiz, padrao))
-                    Mover(arq, Path.Combine(arquivo, Path.GetFileName(arq)));
+                    pendentes.Add((arq, Path.GetFileName(arq)));
 
             // Memória de risco (daily_risk/{estrategia}.json)
             string risco = Path.Combine(raiz, "daily_risk");
             if (Directory.Exists(risco))
+                foreach (var arq in Directory.GetFiles(risco, "*.json"))
+                    pendentes.Add((arq, Path.Combine("daily_risk", Path.GetFileName(arq))));
+
+            // A timestamped folder per run; older ones are pruned once the marker is written.
+            string arquivo = Path.Combine(raiz, $"{PrefixoBackup}{DateTime.Now:yyyy-MM-dd_HHmmss}");
+            if (pendentes.Count > 0)
             {
-                string destino = Path.Combine(arquivo, "daily_risk");
-                Directory.CreateDirectory(destino);
-                foreach (var arq in Directory.GetFiles(risco, "*.json"))
-                    Mover(arq, Path.Combine(destino, Path.GetFileName(arq)));
+                Directory.CreateDirectory(arquivo);
+                foreach (var (de, relativo) in pendentes)
+                {
+                    string para = Path.Combine(arquivo, relativo);
+                    Directory.CreateDirectory(Path.GetDirectoryName(para)!);
+                    Mover(de, para);
+                }
             }
 
             // Written only after all moves, so a failure before here retries the whole cleanup
             // next time.
             File.WriteAllText(Marca, limparAte.ToString("R", CultureInfo.InvariantCulture));
+            // A poda nunca desfaz a limpeza já aplicada: falhas aqui são ignoradas.
+            try { PodarBackups(raiz, arquivo); }
+            catch { }
             return true;
         }
         catch { return false; }
+    }
+
+    // Mantém só os backups não vazios mais recentes (e sempre o desta execução);
+    // pastas vazias deixadas por tentativas que falharam também são removidas.
+    private static void PodarBackups(string raiz, string atual)
+    {
+        string[] pastas = Directory.GetDirectories(raiz, PrefixoBackup + "*");
+        Array.Sort(pastas, StringComparer.Ordinal);
+        int mantidas = 0;
+        for (int i = pastas.Length - 1; i >= 0; i--)
+        {
+            string pasta = pastas[i];
+            if (string.Equals(pasta, atual, StringComparison.OrdinalIgnoreCase)) { mantidas++; continue; }
+            bool vazia = Directory.GetFileSystemEntries(pasta).Length == 0;
+            if (!vazia && mantidas < BackupsMantidos) { mantidas++; continue; }
+            try { Directory.Delete(pasta, recursive: true); }
+            catch { }
+        }
     }
 
     // Apaga o arquivo original (pro app não ficar relendo) enquanto a cópia fica no backup.
